Room transitions only work for sections exactly one screen in size. The vertical scroll always moves the camera 12 units and the horizontal one always 16, at a fixed camera speed. The player is pushed at hardcoded speeds in four near-identical blocks. A taller or wider section leaves the camera stopped partway, and retuning a pan means editing all four blocks in step. Each trigger should be able to set its own pan distance, camera speed and how far the player is carried. The current defaults must give exactly today's result, so existing scenes behave the same.

At the moment a crossing does two things. On entry, the target is set as the camera's position plus or minus a literal 12 for a vertical pan and 16 for a horizontal one. Each frame, Update then runs one of four blocks for cima, baixo, direita and esquerda. Every block moves the camera by 16 times Time.deltaTime. It moves the player by its own literal: 4 vertically, 1.5 horizontally, plus another 2 when robot is set. Once the camera passes posY or posX, the block clamps the camera onto the target and calls Stop. The four blocks differ only in axis, sign, player speed and whether they disable Shake.

This couples the size of a level section to the code. A room 24 units wide cannot be entered cleanly. The camera goes 16 units, clamps, and hands control back with a third of the room out of view. The player speeds are not independent numbers either. They are tied to the pan length, because the player's total travel is speed times pan duration, and the duration is distance over camera speed. Anyone who changes the 16 or the 12 must also recompute 4, 1.5 and 2, or the player lands in a different spot.

I want per-trigger inspector values for the horizontal and vertical distance and for the camera speed. I also want the player's motion expressed as how far it is carried over the whole pan, not as a speed. With the defaults the totals follow from the current lines. A vertical pan takes 12 / 16 = 0.75 s at 4 units per second, which is 3 units. A horizontal pan takes 16 / 16 = 1 s at 1.5, which is 1.5 units, or 3.5 with the robot's extra 2. So the defaults are distanciaHorizontal 16, distanciaVertical 12, velocidadeCamera 16, empurraoVertical 3, empurraoHorizontal 1.5 and empurraoRobo 3.5.

I could instead expose the three player speeds directly. That would copy the current coupling into the inspector: a designer who widens a room would have to work out the new speed by hand to keep the landing spot. A total carried distance stays meaningful whatever the room size or camera speed. The per-frame speed is derived as empurrao times velocidadeCamera divided by the distance. With the defaults this gives back exactly the old numbers: 3 × 16 / 12 = 4, 1.5 × 16 / 16 = 1.5, 3.5 × 16 / 16 = 3.5.

Once the numbers are parameters, the four blocks collapse into one routine. It takes an axis index, a sign, the target and the player speed. Vector3's integer indexer lets me address x as 0 and y as 1, so one body covers all four cases. The overshoot test becomes (position − target) × sign > 0. For sign +1 that is position > target, and for sign −1 it is position < target. Those are the same strict comparisons the current blocks use. The clamp onto the target and the call to Stop stay inside that branch as before.

I keep the call structure in Update the same: four independent ifs in the order cima, baixo, direita, esquerda. A trigger that somehow has a vertical flag and a horizontal flag set at once therefore still runs both pans in the same frame, as it does now. The robot check for horizontal pans is evaluated at the call itself, not once at the top of Update. Stop clears robot, and today the direita and esquerda blocks read robot after an earlier block in the same frame may already have called Stop. Evaluating it in place keeps that order.

The Shake component is disabled only during vertical pans today, once per frame inside the cima and baixo blocks. I keep that rule as a single check guarded by cima or baixo, placed before the pans run. It now happens before the camera moves in that frame rather than after. Nothing between those two points reads Shake, so the end state of the frame is the same. Stop does not re-enable Shake, and I leave it that way; that is a separate question from pan size.

There is one small numeric difference for the robot. The old code added 1.5·dt and then 2·dt in two writes to the transform. The new code adds 3.5·dt in one. The sums are equal up to float rounding, which is far below anything visible.

Edge cases come with making the values editable. A distance of zero would make the derived player speed divide by zero, so the speed helper returns 0 for a non-positive distance. With a negative distance the target lies behind the camera's direction of travel. The first frame already passes it, so the camera clamps back and Stop runs at once; the pan ends rather than hangs. A camera speed of zero or less is worse: the camera never moves toward the target, Stop never runs, and the player keeps PlayerController disabled for good. Start therefore logs a warning and falls back to 16. Start already runs before any trigger can fire, so this covers every crossing.

OnTriggerEnter needs a matching change. The four target lines use distanciaVertical and distanciaHorizontal in place of 12 and 16, and the comment above them has to say that. The long comments in Update that cite 16, 4, 12, 0.75 s, 1.5 and 3.5 become false as fixed statements. I replace them with a comment on the rule and keep the default figures in the field comments.

Take a vertical crossing with the defaults. The camera enters at y = 0 with the player below the trigger, so cima is set. posY is 12, the camera climbs at 16 per second and the player at 3 × 16 / 12 = 4. After 0.75 s the camera passes 12, is clamped onto it, and the player has risen 3 units. That matches the current lines.

Now take a horizontal trigger with distanciaHorizontal set to 24. The current lines put posX at x + 16, so the camera stops 8 units short of the section's centre. With the new lines posX is x + 24 and the pan lasts 1.5 s. The player moves at 1.5 × 16 / 24 = 1 unit per second, so it is still carried 1.5 units and lands at the same depth into the room as on a standard crossing.

Serialization needs no special handling. The new public fields have initialisers, so prefabs and scenes saved before them pick up the defaults, and no existing field is renamed or removed. The test fixture that builds a trigger object and fetches the component keeps compiling, since the class name and its existing public members are unchanged.

A test should pin down three things. First, with default values a vertical crossing ends with the camera exactly 12 above its entry point and the player about 3 higher. Second, a trigger with distanciaHorizontal 24 ends with the camera 24 to the side and the player 1.5 along. Third, a trigger with velocidadeCamera 0 still completes its pan once Start has run. A robot case should show 3.5 units of horizontal carry with the defaults.

@@ -40,119 +40,57 @@
     public bool moveHorizontal;
     public bool moveVertical;
 
+    // Size of one pan. The defaults match a 16 by 12 screen; a section of another size sets its
+    // own distances on the trigger that leads into it.
+    public float distanciaHorizontal = 16;
+    public float distanciaVertical = 12;
+    // Camera speed in units per second, shared by every direction.
+    public float velocidadeCamera = 16;
+    // How far the player is carried over a whole pan: vertically, horizontally on foot and
+    // horizontally on the robot. The player's speed is derived from these so it lands the same
+    // distance into the next section whatever the pan length or camera speed.
+    public float empurraoVertical = 3;
+    public float empurraoHorizontal = 1.5f;
+    public float empurraoRobo = 3.5f;
+
     #region Metodos
 
     // Use this for initialization
     public virtual void Start() 
 	{
 		cam = GameObject.Find("CameraOrto");
+
+        // A camera that never moves would never reach its target and the pan would never end.
+        if (velocidadeCamera <= 0)
+        {
+            Debug.LogWarning("Transisao: velocidadeCamera must be positive, using 16.");
+            velocidadeCamera = 16;
+        }
 	}
 
     public virtual void Update() 
 	{
         if (move)
         {
-            // The camera climbs at 16 units per second and the player at 4, so with the 12-unit
-            // target set on entry the pan lasts 0.75 s and lifts the player 3 units.
-            if (cima)
-            {
-                Vector3 cameraPosition = cam.transform.position;
-                cameraPosition.y += 16 * Time.deltaTime;
-                cam.transform.position = cameraPosition;
-
-                Vector3 playerPosition = player.transform.position;
-                playerPosition.y += 4 * Time.deltaTime;
-                player.transform.position = playerPosition;
-
-                if(cam.GetComponent<Shake>() != null)
-                    cam.GetComponent<Shake>().enabled = false;
-
-                // Overshoot in the last frame is clamped so the camera lands exactly on posY
-                // before control is returned.
-                if (cam.transform.position.y > posY)
-                {
-                    cameraPosition = cam.transform.position;
-                    cameraPosition.y = posY;
-                    cam.transform.position = cameraPosition;
-                    Stop();
-                }
-            }
-
-            if (baixo)
-            {
-                Vector3 cameraPosition = cam.transform.position;
-                cameraPosition.y -= 16 * Time.deltaTime;
-                cam.transform.position = cameraPosition;
-
-                Vector3 playerPosition = player.transform.position;
-                playerPosition.y -= 4 * Time.deltaTime;
-                player.transform.position = playerPosition;
-
+            // Every pan runs at velocidadeCamera over the distance set on entry, and the player is
+            // carried its empurrao over that same time. Camera shake is held off on vertical pans.
+            if (cima || baixo)
+            {
                 if (cam.GetComponent<Shake>() != null)
                     cam.GetComponent<Shake>().enabled = false;
-
-                if (cam.transform.position.y < posY)
-                {
-                    cameraPosition = cam.transform.position;
-                    cameraPosition.y = posY;
-                    cam.transform.position = cameraPosition;
-                    Stop();
-                }
-            }
-
-            // Horizontal pans cover 16 units at 16 units per second, so they take one second and
-            // push the player 1.5 units, or 3.5 when riding the robot.
+            }
+
+            if (cima)
+                Pan(1, 1, posY, VelocidadePlayer(empurraoVertical, distanciaVertical));
+
+            if (baixo)
+                Pan(1, -1, posY, VelocidadePlayer(empurraoVertical, distanciaVertical));
+
             if (direita)
-            {
-                Vector3 cameraPosition = cam.transform.position;
-                cameraPosition.x += 16 * Time.deltaTime;
-                cam.transform.position = cameraPosition;
-
-                Vector3 playerPosition = player.transform.position;
-                playerPosition.x += 1.5f * Time.deltaTime;
-                player.transform.position = playerPosition;
-
-                if (robot)
-                {
-                    playerPosition = player.transform.position;
-                    playerPosition.x += 2 * Time.deltaTime;
-                    player.transform.position = playerPosition;
-                }
-
-                if (cam.transform.position.x > posX)
-                {
-                    cameraPosition = cam.transform.position;
-                    cameraPosition.x = posX;
-                    cam.transform.position = cameraPosition;
-                    Stop();
-                }
-            }
+                Pan(0, 1, posX, VelocidadePlayer(robot ? empurraoRobo : empurraoHorizontal, distanciaHorizontal));
 
             if (esquerda)
-            {
-                Vector3 cameraPosition = cam.transform.position;
-                cameraPosition.x -= 16 * Time.deltaTime;
-                cam.transform.position = cameraPosition;
-
-                Vector3 playerPosition = player.transform.position;
-                playerPosition.x -= 1.5f * Time.deltaTime;
-                player.transform.position = playerPosition;
-
-                if (robot)
-                {
-                    playerPosition = player.transform.position;
-                    playerPosition.x -= 2 * Time.deltaTime;
-                    player.transform.position = playerPosition;
-                }
-
-                if (cam.transform.position.x < posX)
-                {
-                    cameraPosition = cam.transform.position;
-                    cameraPosition.x = posX;
-                    cam.transform.position = cameraPosition;
-                    Stop();
-                }
-            }
+                Pan(0, -1, posX, VelocidadePlayer(robot ? empurraoRobo : empurraoHorizontal, distanciaHorizontal));
         }
 	}
 	
@@ -269,19 +207,19 @@
             }
 
             
-            // Targets are measured from the camera's position at entry: 12 units for a vertical
-            // pan and 16 for a horizontal one.
+            // Targets are measured from the camera's position at entry: distanciaVertical for a
+            // vertical pan and distanciaHorizontal for a horizontal one.
             if (cima)
-                posY = cam.transform.position.y + 12;
+                posY = cam.transform.position.y + distanciaVertical;
 
             if (baixo)
-                posY = cam.transform.position.y - 12;
+                posY = cam.transform.position.y - distanciaVertical;
 
             if (direita)
-                posX = cam.transform.position.x + 16;
+                posX = cam.transform.position.x + distanciaHorizontal;
 
             if (esquerda)
-                posX = cam.transform.position.x - 16;
+                posX = cam.transform.position.x - distanciaHorizontal;
 
             // Stays disabled until Stop, so the same crossing cannot start a second pan
             // mid-scroll.
@@ -289,6 +227,42 @@
         }
 
 	}
+
+    /// <summary>
+    /// Moves the camera one frame along eixo (0 = x, 1 = y) in direction sentido at
+    /// velocidadeCamera, and the player along with it at velocidadePlayer. Overshoot in the last
+    /// frame is clamped so the camera lands exactly on alvo before control is returned.
+    /// </summary>
+    public virtual void Pan(int eixo, float sentido, float alvo, float velocidadePlayer)
+    {
+        Vector3 cameraPosition = cam.transform.position;
+        cameraPosition[eixo] += sentido * velocidadeCamera * Time.deltaTime;
+        cam.transform.position = cameraPosition;
+
+        Vector3 playerPosition = player.transform.position;
+        playerPosition[eixo] += sentido * velocidadePlayer * Time.deltaTime;
+        player.transform.position = playerPosition;
+
+        if ((cam.transform.position[eixo] - alvo) * sentido > 0)
+        {
+            cameraPosition = cam.transform.position;
+            cameraPosition[eixo] = alvo;
+            cam.transform.position = cameraPosition;
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Speed that carries the player empurrao units during a pan of the given distance at
+    /// velocidadeCamera. A pan of no length carries the player nowhere.
+    /// </summary>
+    public virtual float VelocidadePlayer(float empurrao, float distancia)
+    {
+        if (distancia <= 0)
+            return 0;
+
+        return empurrao * velocidadeCamera / distancia;
+    }
 
     /// <summary>
     /// Destroys every found object whose layer matches. FindObjectsOfType returns only active
